The room header does not reliably bring back the quest-change button. Once it has been shown to someone who is not the room owner, the button stays hidden, even if the same header is later set up for a room that player owns, while the header still reports quest changes as allowed. The header should always show the button to an owner, grayed out when changes are not allowed, and hide it from everyone else, whatever it displayed before. The 2P and 4P versions of the online and quest-change buttons should also be driven together, so they cannot drift apart. Everything else should behave as it does today.

The fault sits in ChangeQuestChangeLock. When m_IsRoomOwner is false, it sets m_IsEnableQuestChange to false, calls SetActive(false) on the game objects of both m_Coop2QuestChangeLock and m_Coop4QuestChangeLock, and returns. When the player is the owner, it stores isActive and calls SetGrayout on both, but never calls SetActive(true). Hiding is therefore one-way: nothing in the owner path undoes it.

Take one header used twice. In the first room m_IsRoomOwner is false, so both quest-change objects go inactive and the flag is false. In the second room m_IsRoomOwner is true and the method receives true. Under the present lines the flag becomes true and SetGrayout(false) runs on two objects that are still inactive. The player has the right to change the quest and no button to do it with. Under the new lines the same second call activates both objects, then calls SetGrayout(false), and the flag is true as before.

RoomView asks IsEnableQuestChange before acting, so the flag and what is on screen ought to agree. Today they can disagree in exactly this sequence. I have not established how often one header instance is set up for a second room, or whether ownership can move within a room, so that still has to be checked. The method is wrong either way, because its result depends on what an earlier call left behind.

The online buttons already behave better. The auto-matching branch in Setup activates or deactivates them on every call, according to CoopManager's owner answer, and the other branch hides them. Visibility is written each time, in both directions. The quest-change buttons need the same treatment, and that is the rule I want for every control that exists once per layout.

The smallest repair is two SetActive(true) calls in the owner path. That would cure the symptom, but it adds one more hand-written pair to a class already full of them: the sprite, the enabled state, the visibility, the lock icon and the grayout are all written once for 2P and again for 4P. ChangePublishButton alone holds three pairs of sprite writes and three pairs of isEnabled writes. Anyone who touches one half of a pair and misses the other gets a fault that shows in only one room size.

So I gather the three per-layout controls, the online button, its sprite and the quest-change lock, into a small private class called LayoutControls, and keep one instance per layout in an array. Each state change becomes one call in a loop. The key method is SetQuestChange, which takes visibility and the enabled state together, so a caller cannot set one and forget the other.

I considered driving only the layout on display, since the other one should not be seen. I decided against it: the present code always writes both, and writing both means neither layout can hold stale state when the room size changes. It also avoids having to remember which layout is current. The cost is a few property writes on a hidden object.

The serialized fields have to stay exactly where they are, with their names, because the prefab's references are bound to them. Turning them into a serializable per-layout structure would look tidier in the inspector, but it would drop those references until somebody reassigned them. LayoutControls is therefore a plain runtime class fed from the existing fields and never serialized itself.

I build the array on first use and not in Awake. Setup can plausibly be called on a header whose object has not been activated yet, and Awake would not have run by then. Building it lazily makes the order irrelevant, and it also copes with the array being dropped by a script reload in the editor.

ChangeQuestChangeLock also carries a branch that can never run. canChangeLock is a local set to false and never reassigned, so the block that grays both locks out and returns early is dead. What does run is SetActiveLockIcon(false) on both locks, for owners and non-owners alike, and I keep that inside SetQuestChange ahead of the visibility write. With the dead branch gone, the flag reduces to m_IsRoomOwner && isActive, which gives false for any non-owner and isActive for an owner, the same results as now.

A non-owner's lock is not grayed out today, only hidden, and I keep it that way by calling SetGrayout only when the button is visible. Nothing is lost, because the next owner call always sets the grayout again. For an owner, activation comes before the grayout, so any set-up the lock component does when it first becomes active cannot overwrite the grayout. RoomView also calls ChangeQuestChangeLock(false) directly; for an owner that still means a visible, grayed button and a false flag.

In ChangePublishButton I keep the switch and its three cases. None gives btn_online_open and pressable, Follower gives btn_online_open_green and pressable, Random gives btn_online_open and not pressable. The sprite is still assigned before isEnabled, because a button component may react to its enabled state by touching the sprite, and I have no reason to disturb that order. I add no default case, so a mode outside those three still leaves the online buttons alone.

Setup resets the sprite to btn_online_open when auto matching is open, before deciding visibility, and then ends with ChangePublishButton. For the three handled modes that reset is overwritten straight away. I keep it, in the same position, since removing it would alter what the button holds at the moment it is activated. CoopManager is still asked only when auto matching is open, because the && stops early otherwise; the answer is simply read once and used for both layouts.

A test should pin the sequence that fails now: set the header up as a non-owner, then as an owner, and expect both quest-change objects to be active and the flag to match the argument. The reverse sequence should end with both hidden and the flag false. An owner call with false should leave the buttons visible and grayed out. For the online buttons, each of the three modes should give the same sprite and enabled state on the 2P and the 4P button, and a room without auto matching should hide both.

@@ -4,6 +4,7 @@
  * also sets the quest-change lock. Setup stores the room and the owner flag, which CanQuestChange
  * reads, so it must run before ChangePublishButton or ChangeQuestChangeLock. Clicks are forwarded
  * to the callbacks from AddListener; the restricted buttons only show a warning dialog.
+ * The online and quest-change buttons exist once per layout and are always written for both.
  */
 using UnityEngine;
 using System;
@@ -38,6 +39,27 @@
 
         [SerializeField]
         UI_LockButton m_Coop2QuestChangeLock = null , m_Coop4QuestChangeLock = null;
+
+        /// <summary>
+        /// The 2P and 4P controls, built from the serialized fields on first use.
+        /// </summary>
+        LayoutControls[] m_Layouts = null;
+
+        LayoutControls[] Layouts
+        {
+            get
+            {
+                if (m_Layouts == null)
+                {
+                    m_Layouts = new LayoutControls[]
+                    {
+                        new LayoutControls(m_Coop2pOnlineButton, m_Coop2pOnlineSprite, m_Coop2QuestChangeLock),
+                        new LayoutControls(m_Coop4OnlineButton, m_Coop4OnlineSprite, m_Coop4QuestChangeLock),
+                    };
+                }
+                return m_Layouts;
+            }
+        }
 
         /// <summary>
         /// The green sprite is used only in Follower mode; the other modes use the plain one.
@@ -93,7 +115,8 @@
         /// <summary>
         /// The room's owner flag decides quest-change rights, while the online button's visibility
         /// asks CoopManager. Without auto matching the online buttons are hidden. The quest lock is
-        /// set here and again in ChangePublishButton from the same room mode.
+        /// set here and again in ChangePublishButton from the same room mode. It can be called again
+        /// for another room: button visibility is written every time, not only when hiding.
         /// </summary>
         public void Setup(RoomModel room)
         {
@@ -113,19 +136,15 @@
             // 編成変更は可能に
             ChangeEnableEdit(true);
 
-            if (room.IsAutoMatchingOpen) {
-                
-                //オンライン状態の通常表示
-                m_Coop2pOnlineSprite.spriteName = OnlineOpenSpriteName;
-                m_Coop4OnlineSprite.spriteName = OnlineOpenSpriteName;
-
-                m_Coop2pOnlineButton.gameObject.SetActive(Singleton<CoopManager>.I.IsRoomOwner());
-                m_Coop4OnlineButton.gameObject.SetActive(Singleton<CoopManager>.I.IsRoomOwner());
-            }
-            else
-            {
-                m_Coop2pOnlineButton.gameObject.SetActive(false);
-                m_Coop4OnlineButton.gameObject.SetActive(false);
+            bool isOnlineVisible = room.IsAutoMatchingOpen && Singleton<CoopManager>.I.IsRoomOwner();
+            foreach (LayoutControls layout in Layouts)
+            {
+                if (room.IsAutoMatchingOpen)
+                {
+                    //オンライン状態の通常表示
+                    layout.SetOnlineSprite(OnlineOpenSpriteName);
+                }
+                layout.SetOnlineVisible(isOnlineVisible);
             }
 
             ChangePublishButton(room.OnlineMode);
@@ -159,41 +178,19 @@
         }
 
         /// <summary>
-        /// canChangeLock is false, so the lock icons are turned off and the code goes on to the
-        /// owner check. A non-owner gets both lock objects hidden and the flag set false. An owner
-        /// gets the flag set to isActive, with the buttons grayed out when it is false.
+        /// A non-owner gets both quest-change buttons hidden and the flag set false. An owner gets
+        /// them shown, even if an earlier call had hidden them, and the flag set to isActive, with
+        /// the buttons grayed out when it is false.
         /// </summary>
         public void ChangeQuestChangeLock(bool isActive)
         {
-
-
-            bool canChangeLock = false;
-
-            m_Coop2QuestChangeLock.SetActiveLockIcon(canChangeLock);
-            m_Coop4QuestChangeLock.SetActiveLockIcon(canChangeLock);
-
-            if (canChangeLock)
-            {
-                m_Coop2QuestChangeLock.SetGrayout(true);
-                m_Coop4QuestChangeLock.SetGrayout(true);
-                return;
-            }
-
-
             // 自分がクリエイターでないなら変更不能
-            if ( m_IsRoomOwner == false)
-            {
-                m_IsEnableQuestChange = false;
-                m_Coop2QuestChangeLock.gameObject.SetActive(false);
-                m_Coop4QuestChangeLock.gameObject.SetActive(false);
-                return;
-            }
-
-
-            // そうでないなら、設定を以下に従う
-            m_IsEnableQuestChange = isActive;
-            m_Coop2QuestChangeLock.SetGrayout(!isActive);
-            m_Coop4QuestChangeLock.SetGrayout(!isActive);
+            m_IsEnableQuestChange = m_IsRoomOwner && isActive;
+
+            foreach (LayoutControls layout in Layouts)
+            {
+                layout.SetQuestChange(m_IsRoomOwner, m_IsEnableQuestChange);
+            }
         }
 
         /// <summary>
@@ -251,36 +248,30 @@
 
             switch (onlineMode) {
                 case OnlineMode.None:
-                    //オンライン状態の通常表示
-                    m_Coop2pOnlineSprite.spriteName = OnlineOpenSpriteName;
-                    m_Coop4OnlineSprite.spriteName = OnlineOpenSpriteName;
-
-                    //かつ通常状態に戻す
-                    m_Coop2pOnlineButton.isEnabled = true;
-                    m_Coop4OnlineButton.isEnabled = true;
+                    //オンライン状態の通常表示、かつ通常状態に戻す
+                    ChangeOnlineState(OnlineOpenSpriteName, true);
                     break;
                 case OnlineMode.Follower:
                     {
                         //オンライン状態の緑色の表示(公開中フォロワー)
-                        m_Coop2pOnlineSprite.spriteName = OnlineOpenSpriteNameWhenFollowerPublish;
-                        m_Coop4OnlineSprite.spriteName = OnlineOpenSpriteNameWhenFollowerPublish;
-
-                        m_Coop2pOnlineButton.isEnabled = true;
-                        m_Coop4OnlineButton.isEnabled = true;
+                        ChangeOnlineState(OnlineOpenSpriteNameWhenFollowerPublish, true);
                         break;
                     }
                 case OnlineMode.Random:
                     {
-                        //オンライン状態の通常表示
-                        m_Coop2pOnlineSprite.spriteName = OnlineOpenSpriteName;
-                        m_Coop4OnlineSprite.spriteName = OnlineOpenSpriteName;
-
-                        //押せないように
-                        m_Coop2pOnlineButton.isEnabled = false;
-                        m_Coop4OnlineButton.isEnabled = false;
-
+                        //オンライン状態の通常表示、ただし押せないように
+                        ChangeOnlineState(OnlineOpenSpriteName, false);
                         break;
                     }
+            }
+        }
+
+        void ChangeOnlineState(string spriteName, bool isPressable)
+        {
+            foreach (LayoutControls layout in Layouts)
+            {
+                layout.SetOnlineSprite(spriteName);
+                layout.SetOnlinePressable(isPressable);
             }
         }
 
@@ -333,5 +324,50 @@
         {
             Util.SafeInvoke(m_OnClickQuestChange);
         }
+
+        /// <summary>
+        /// The header controls that exist once per layout (2P or 4P).
+        /// </summary>
+        class LayoutControls
+        {
+            readonly UIButton m_OnlineButton;
+            readonly UISprite m_OnlineSprite;
+            readonly UI_LockButton m_QuestChangeLock;
+
+            public LayoutControls(UIButton onlineButton, UISprite onlineSprite, UI_LockButton questChangeLock)
+            {
+                m_OnlineButton = onlineButton;
+                m_OnlineSprite = onlineSprite;
+                m_QuestChangeLock = questChangeLock;
+            }
+
+            public void SetOnlineVisible(bool isVisible)
+            {
+                m_OnlineButton.gameObject.SetActive(isVisible);
+            }
+
+            public void SetOnlineSprite(string spriteName)
+            {
+                m_OnlineSprite.spriteName = spriteName;
+            }
+
+            public void SetOnlinePressable(bool isPressable)
+            {
+                m_OnlineButton.isEnabled = isPressable;
+            }
+
+            /// <summary>
+            /// Visibility is written both ways, so a button hidden for one room comes back in the next.
+            /// </summary>
+            public void SetQuestChange(bool isVisible, bool isEnabled)
+            {
+                m_QuestChangeLock.SetActiveLockIcon(false);
+                m_QuestChangeLock.gameObject.SetActive(isVisible);
+                if (isVisible)
+                {
+                    m_QuestChangeLock.SetGrayout(!isEnabled);
+                }
+            }
+        }
     }
 }
